Every online mode has an entry that sends its players to the lobby, but the multiplayer levels offer only Team Deathmatch and Free For All. Players who pick Battle Royale or Co-Op therefore have no level that accepts their mode. Each multiplayer level should offer every mode that is played in a level. Party Lobby should stay off the levels, and the two modes offered today should keep their place at the front.

The setup of the multiplayer manager contradicts itself. One loop walks `allGameModes` and gives every mode an info entry with the `Lobby` scene index, so all of them lead players into the lobby. The next loop describes the levels and hands each one a fixed pair, `allGameModes[0]` and `allGameModes[1]`. The comment above it says as much: only Team Deathmatch and Free For All, whatever other modes exist. Co-Op, with id 3, is therefore a mode with a way into the lobby and no level listing it. Battle Royale is in the same position. The manager probably matches a chosen mode against each level's `gameModes`, in which case neither can lead to a match.

The cause is that the pair is written out by position and takes no account of what each mode is. I could add two more indices to that literal, but it would then lean harder on the array order and would miss the next mode someone adds. The modes already carry the information I need in `typeOfMatch`, and Party Lobby is the one built with `Online_Game_Type.Lobby`. Filtering on that type says what is meant: a level offers everything except the mode that belongs to the lobby itself. Passing `allGameModes` straight through would be shorter, but it would offer Party Lobby as a match on a map, which makes no sense.

Take the first map, `i` = 0. Today its level entry has the scene index `FirstMPLevel` and two modes, Team Deathmatch and Free For All. With the filter it keeps that scene index and has four: Team Deathmatch, Free For All, Battle Royale and Co-Op. The second map, scene 9, goes from the same two to the same four. Party Lobby, id 4, is absent before and after.

Order matters to me because something may treat a level's first mode as its default. `Array.FindAll` keeps the source order, so the two current modes remain at positions 0 and 1 and the new ones follow them. It also returns a new array on each call, so every level keeps an array of its own, as it has now, while the mode assets inside are still shared. Scene indices and the lobby entries need no change. The comment over the level loop does, since it states the old restriction as fact.

What still has to be checked is any code that picks a mode at random from a level's list, since it would now have four to choose from. A test should pin down that every entry of `gameLevelsMP` lists Battle Royale and Co-Op, that none lists a mode of type `Lobby`, and that the first two modes are Team Deathmatch and Free For All. Checking that each mode other than Party Lobby appears on at least one level would also catch a mode added later and forgotten.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Picks the modes that are played in a level: Team Deathmatch, Free For All, Battle
+        /// Royale and Co-Op. A mode of type Lobby, the Party Lobby, is left out because its
+        /// players stay in the lobby. The modes keep the order they are given in, and each call
+        /// returns a new array.
+        /// </summary>
+        private static pelsara_Data_Online_Game[] Level_Modes(pelsara_Data_Online_Game[] modes)
+        {
+            return System.Array.FindAll(modes, mode => mode.typeOfMatch != pelsara_Data_Online_Game.Online_Game_Type.Lobby);
+        }
+
+        /// <summary>
         /// Makes a mode asset named after the mode. Every mode gets the same time limit of 300 and
         /// lobby time of 10.
         /// </summary>
@@ -67,10 +78,15 @@
             for (int i = 0; i < manager.allGameModes.Length; i++)
                 manager.gameModesInfo[i] = new pelsara_Manager_MP.game_mode_info { lobbySceneIndex = Lobby, gameMode = manager.allGameModes[i] };
             // Map i becomes scene FirstMPLevel + i, so the second map is scene 9. Each level
-            // offers only Team Deathmatch and Free For All, whatever other modes exist.
+            // offers every mode but the Party Lobby, in the same order as allGameModes, so that
+            // no mode leads into the lobby without a level to play it in.
             manager.gameLevelsMP = new pelsara_Manager_MP.game_level_info[mpLevelMaps.Length];
             for (int i = 0; i < mpLevelMaps.Length; i++)
-                manager.gameLevelsMP[i] = new pelsara_Manager_MP.game_level_info { sceneIndex = FirstMPLevel + i, gameModes = new[] { manager.allGameModes[0], manager.allGameModes[1] } };
+                manager.gameLevelsMP[i] = new pelsara_Manager_MP.game_level_info
+                {
+                    sceneIndex = FirstMPLevel + i,
+                    gameModes = Level_Modes(manager.allGameModes),
+                };
 
             // The network, gameplay, party, scene, team, damage and voice components go on the
             // game object passed in, not on the new Multiplayer object.
